The per-frame camera code does three jobs in one long method: mouse rotation, recentering and gyro rotation. The mouse and gyro parts each carry their own copy of the same arithmetic, which scales axis input by speed and frame time and then clamps it to the allowed pitch and yaw ranges. A change to the limits or scaling has to be made twice and can easily drift. Each job should be readable by itself, with the shared rules stated once. Camera behaviour, inspector fields and the order in which the jobs run must stay exactly as they are.

Update currently runs three jobs one after another. It reacts to the right mouse button and rotates the camera while it is held, it recenters while isRecentering is set, and it handles the gyro axes when useGyro is on and the device supports a gyroscope. Only comments mark where one job ends and the next begins, so following any one of them means reading past the others.

The bigger problem is the repeated arithmetic. The mouse part multiplies an axis value by xRotationSpeed or yRotationSpeed and by deltaTime, adds it to currentRotation, and clamps to xRotationRange and yRotationRange. The gyro part does the same with targetRotation. The only real differences are where the input comes from and which vector accumulates it. Everything else is one rule written twice, down to a separate deltaTime local in each block. Someone who adjusts the clamp for the mouse could easily leave the gyro with the old limits.

There are smaller repeats of the same kind. The button index 1 is passed to GetMouseButtonDown, GetMouseButtonUp and GetMouseButton, and the three only make sense if they agree. The assignment of Quaternion.Euler(currentRotation) to the camera transform ends both the mouse block and the gyro block. The lookup of player 0 through ReInput is written once for each axis.

I want a single helper, AddClampedInput, that takes a rotation and two raw axis values and returns the rotation advanced by one frame. Vector3 is a struct, so the helper works on its own copy and the caller assigns the result back. That lets the mouse pass currentRotation and the gyro pass targetRotation without the helper knowing which is which. A ref parameter would also work, but returning the value keeps the assignment in plain sight at each call. The z component passes through untouched, just as the present lines never write to it.

The alternative is to unify the two inputs further, for example by feeding both into one target and smoothing it. I reject that because it changes how the camera feels. The mouse applies its rotation directly, whereas the gyro goes through Vector3.SmoothDamp with velocity and smoothDampingTime. That difference looks deliberate, so the smoothing stays in the gyro path and only the accumulation is shared.

With the rule in one place, splitting Update is straightforward. It calls UpdateMouseRotation, UpdateRecentering and UpdateGyroRotation in that order. The order matters because all three can write the camera transform in the same frame and the last writer wins. If recentering is in progress while the gyro is active, the gyro's rotation overrides it today, and it still does with the calls in this sequence. The conditions stay inside their methods, so each one is evaluated at the same point in the frame as before.

Take pitch with the range of -10 to 10 that xRotationRange starts with, a speed of 360 and a frame of 0.02 seconds. If the rotation is at 4 and the axis reads 0.5, the present mouse lines compute 0.5 * 360 * 0.02, which is 3.6, and arrive at 7.6. The helper computes the same product in the same order and also returns 7.6. Starting from 8 with the same input, the sum is 11.6 and both versions clamp it to 10. The gyro lines give those same figures for targetRotation, which is why one body can serve both.

The argument order deserves care, because the axes cross over. Mouse Y drives x, the pitch, and Mouse X drives y, the yaw. The helper takes inputX and inputY named after the rotation component they affect, so the mouse call must pass Mouse Y first. On the gyro side axis 60 feeds x and axis 61 feeds y, so that call reads in the natural order. Swapping the pair would compile without complaint, so it is the first thing I would check by hand.

For the controller I fetch player 0 once and read both axes from it. I declare the local with var, not an explicit Player type, because a game project may well have its own class called Player, and that would take precedence over the one from Rewired. The lookup stays inside the gyro condition, so a scene with gyro off still never touches ReInput from here. The axis ids 60 and 61 each appear once, so I leave them as they are; naming them would mean guessing at how the input manager is set up.

The button index becomes a private constant, RotateMouseButton, which keeps press, hold and release tied together. Being a private const, it is not serialized and adds nothing to the inspector. The public fields keep their names and types, so saved scenes and prefabs should load the same values. The new methods are private, and none of their names is a message Unity would call by itself, so nothing runs twice in a frame.

A test should pin the shared rule from both sides: for equal axis values, starting angles and frame time, the mouse rotation and the gyro target should advance equally and stop at the same limits, including at the negative end. It should also cover a frame where recentering and gyro are both active and confirm that the gyro result is what the camera ends up with. Since Input and ReInput are static, that probably needs a play mode test or a manual pass in the editor. Dragging in each direction to the limits, releasing, and repeating with the gyro on would exercise every path I am moving.

@@ -10,6 +10,8 @@
 /// </summary>
 public class CameraRotationController : MonoBehaviour
 {
+    private const int RotateMouseButton = 1;  // Right mouse button
+
     public CinemachineVirtualCamera mainVirtualCamera;
 
     [MinMaxRange(-90, 90)]
@@ -41,8 +43,19 @@
 
     private void Update()
     {
+        // Later steps override the camera rotation set by earlier ones
+        UpdateMouseRotation();
+        UpdateRecentering();
+        UpdateGyroRotation();
+    }
+
+    /// <summary>
+    /// Rotates the camera from mouse movement while the right mouse button is held.
+    /// </summary>
+    private void UpdateMouseRotation()
+    {
         // Right click to rotate camera on pitch and yaw axes
-        if (Input.GetMouseButtonDown(1))
+        if (Input.GetMouseButtonDown(RotateMouseButton))
         {
             isRecentering = false;
             // Restarts from the starting angles, so each drag begins centred rather than where the
@@ -51,29 +64,26 @@
         }
 
         // Stop rotating and begin recentering when right-click is released
-        if (Input.GetMouseButtonUp(1))
+        if (Input.GetMouseButtonUp(RotateMouseButton))
         {
             timeElapsed = 0;
             isRecentering = true;
         }
 
         // Rotate while right-click is held down
-        if (Input.GetMouseButton(1))
+        if (Input.GetMouseButton(RotateMouseButton))
         {
-            float deltaTime = Time.deltaTime;
+            // Directly apply the rotation from mouse control
+            currentRotation = AddClampedInput(currentRotation, Input.GetAxis("Mouse Y"), Input.GetAxis("Mouse X"));
+            ApplyCurrentRotation();
+        }
+    }
 
-            // Calculate the new rotation based on mouse movement
-            float deltaRotationX = Input.GetAxis("Mouse Y") * xRotationSpeed * deltaTime;
-            float deltaRotationY = Input.GetAxis("Mouse X") * yRotationSpeed * deltaTime;
-
-            // Apply the rotation with clamping
-            currentRotation.x = Mathf.Clamp(currentRotation.x + deltaRotationX, xRotationRange.minValue, xRotationRange.maxValue);
-            currentRotation.y = Mathf.Clamp(currentRotation.y + deltaRotationY, yRotationRange.minValue, yRotationRange.maxValue);
-
-            // Directly apply the rotation from mouse control
-            mainVirtualCamera.transform.rotation = Quaternion.Euler(currentRotation);
-        }
-
+    /// <summary>
+    /// Eases the camera back to the starting rotation after the right mouse button is released.
+    /// </summary>
+    private void UpdateRecentering()
+    {
         // Smoothly recenter when not actively rotating
         if (isRecentering)
         {
@@ -86,25 +96,44 @@
             // Stop recentering once progress is complete
             isRecentering = recenterProgress < 1f;
         }
+    }
 
+    /// <summary>
+    /// Eases the camera towards a target driven by the controller axes when gyro is enabled.
+    /// </summary>
+    private void UpdateGyroRotation()
+    {
         // Handle Gyro input if enabled
         if (useGyro && SystemInfo.supportsGyroscope)
         {
-            float deltaTime = Time.deltaTime;
-
             // Get rotation input from controller
-            float rotationX = ReInput.players.GetPlayer(0).GetAxis(60) * xRotationSpeed * deltaTime;
-            float rotationY = ReInput.players.GetPlayer(0).GetAxis(61) * yRotationSpeed * deltaTime;
+            var player = ReInput.players.GetPlayer(0);
 
             // Target rotation based on gyro input, with clamping
-            targetRotation.x = Mathf.Clamp(targetRotation.x + rotationX, xRotationRange.minValue, xRotationRange.maxValue);
-            targetRotation.y = Mathf.Clamp(targetRotation.y + rotationY, yRotationRange.minValue, yRotationRange.maxValue);
+            targetRotation = AddClampedInput(targetRotation, player.GetAxis(60), player.GetAxis(61));
 
             // Smoothly interpolate towards the target rotation using SmoothDamp
             currentRotation = Vector3.SmoothDamp(currentRotation, targetRotation, ref velocity, smoothDampingTime);
 
             // Apply the smooth interpolation to the camera's rotation
-            mainVirtualCamera.transform.rotation = Quaternion.Euler(currentRotation);
+            ApplyCurrentRotation();
         }
     }
+
+    /// <summary>
+    /// Adds one frame of axis input to a rotation, scaled by the rotation speeds and clamped to the
+    /// allowed ranges. Inputs are named after the rotation component they drive.
+    /// </summary>
+    private Vector3 AddClampedInput(Vector3 rotation, float inputX, float inputY)
+    {
+        float deltaTime = Time.deltaTime;
+        rotation.x = Mathf.Clamp(rotation.x + inputX * xRotationSpeed * deltaTime, xRotationRange.minValue, xRotationRange.maxValue);
+        rotation.y = Mathf.Clamp(rotation.y + inputY * yRotationSpeed * deltaTime, yRotationRange.minValue, yRotationRange.maxValue);
+        return rotation;
+    }
+
+    private void ApplyCurrentRotation()
+    {
+        mainVirtualCamera.transform.rotation = Quaternion.Euler(currentRotation);
+    }
 }
